The trajectory interpolator accepts waypoint branches that cannot form a usable trajectory. An empty branch counts as a waypoint with no joints, branches with different joint counts are passed on together, and NaN or infinite joint values go through unchecked. A missing value fails without saying where.

Empty branches should be skipped with a warning and mentioned in the log. A waypoint whose joint count differs from the first, or that holds a missing or non-finite value, should stop the solve with an error naming the branch. The trajectory tooltip should state the equal-count rule. Well-formed trajectories must give the same results and log text as today.

The component reads the trajectory tree by walking its paths and turning each branch into a `double[]` sized by that branch's own `list.Count`. Nothing compares one length with another. The only condition the list must meet before interpolation is `rawList.Count < 2`, which counts branches and says nothing about what is in them.

That makes an empty branch the first problem. For a branch with no items the inner loop does nothing, and a zero-length array still goes into `rawList`. It counts as a waypoint, so a tree with one real pose and one empty branch passes the two-waypoint check even though there is no segment to fill. Empty branches are ordinary in Grasshopper, because filtering a tree upstream often leaves them behind.

The second problem is unequal joint counts. A six-value waypoint followed by a five-value one reaches the interpolator as it stands. What happens there depends on code I still have to check. It probably either indexes past the shorter array, which gives a generic range message, or settles for a shorter pose. Neither is good for data on its way to a robot, and neither tells the user which branch to look at.

The third problem is the values themselves. A null item survives the cast to `GH_Number` and then fails on `.Value` with a null reference message, which names no branch. A NaN or an infinity is worse in a way, since it is a perfectly good `double` and is copied into the waypoint without complaint. In a cubic spline one such value probably spreads beyond its own segment, because neighbouring segments are usually solved together.

All three have the same cause: this is the step that turns a tree into waypoints, and it never decides whether a branch is a waypoint. So I want the decision made here, while the `GH_Path` is still at hand. Checking inside the interpolator would protect other callers too, but it only receives a list of arrays, so it could report an index at best. Once empty branches are dropped, that index would not even match the position of the branch in the tree.

The cases deserve different treatment. An empty branch holds no pose, so skipping it loses no motion data, and the remaining waypoints keep their order. It still deserves a warning, because the user may have expected a pose there. A branch with five values out of six is different: it does hold a pose, and dropping it would silently change the route. Padding it with zeros would invent a joint angle. The same goes for a missing or non-finite value, so those cases stop the solve.

For the refusals I throw an `InvalidOperationException` with a readable message instead of adding a new way to report errors. The reading already happens inside the `try`, and its comment already relies on the catch below to report a bad item. Using the same route keeps one failure path and avoids a second set of early returns in `SolveInstance`.

The reading moves into `ReadWaypoints`, with `ReadJointValues` handling the items of a single branch. The first non-empty branch sets the joint count, and every later one is compared with `waypoints[0].Length`. I use `waypoints.Count == 0` to recognise the first one, which avoids comparing a `GH_Path` with null. Taking the first waypoint as reference is a convention: if the first is the odd one out, the message lands on the second. Because it names both branches and both counts, the user can still tell which is wrong.

Take a tree with six values in {0;0}, nothing in {0;1} and six values in {0;2}, with cubic interpolation and 10 subdivisions. Under the present lines `rawList` holds three arrays of lengths 6, 0 and 6, and all three go on to interpolation. If that returns at all, the log starts with "Cubic Spline: 3 →". Under the new lines `rawList` holds the two six-value arrays, a warning names {0;1}, and the log starts with "Cubic Spline: 2 →" and ends with "; skipped 1 empty branch(es)".

Now take six values in {0;0} and five in {0;1}. Today `rawList` holds lengths 6 and 5, and the count check is satisfied. With the change, reading stops at the second branch with "Waypoint {0;1} has 5 joint value(s) but waypoint {0;0} has 6; every waypoint needs the same joint count." If instead {0;1} has six items and the third is NaN, the message says that joint value 2 in that waypoint is not a finite number. The index is zero-based, which matches how Grasshopper numbers list items.

Some edges follow from this. A tree of only empty branches now ends in the existing two-waypoint warning, with the skipped count appended to its log line, where today two such branches pass the check. A lone waypoint holding a NaN now gives an error where today it gives only the warning, which I accept, since the value is unusable either way. An item of another type still throws on the cast as before, because that cast stays in place.

For well-formed input I want nothing visible to move. The skipped note is an empty string when no branch is skipped, so both log lines read exactly as they do now, and `rawList` receives the same arrays in the same order. The tests add this component twice, as `lin` and `cub`, presumably to compare the two methods, and they should see no difference as long as their branches have equal lengths.

The surrounding text has to keep up. The file header describes each branch as one waypoint, which needs the exception for empty ones. The tooltip on `trajectory` should say that the branches need matching counts, because that is where a user looks before wiring. The note on output numbering can also say that a skipped branch leaves no gap, since the paths come from the result index.

Tests should pin the skip and the refusals separately: an empty branch between two good ones gives the same dense trajectory as the two alone, plus a warning; a short waypoint gives an error containing both paths; a null, a NaN and an infinity each give an error naming the branch and the index. One case should also cover one real waypoint plus one empty branch, which must now end in the two-waypoint warning. A uniform trajectory with its exact log text guards the unchanged path for both methods.

@@ -1,8 +1,10 @@
 /*
  * Converts a sparse joint-space trajectory into a dense one inside Grasshopper. Each input branch
- * is read as one waypoint (an array of joint values), the list is handed to TrajectoryInterpolator
- * for either linear or cubic interpolation, and the result is written back as a tree with one
- * branch per waypoint. A text log reports the method and the waypoint counts. The component icon
+ * is read as one waypoint (an array of joint values); empty branches are skipped, and a waypoint with
+ * a different joint count or an unusable value stops the solve. The list is handed to
+ * TrajectoryInterpolator for either linear or cubic interpolation, and the result is written back as
+ * a tree with one branch per waypoint. A text log reports the method, the waypoint counts and how
+ * many empty branches were skipped. The component icon
  * is drawn once and cached in a static field that every instance of the component shares.
  */
 using Grasshopper.Kernel;
@@ -34,8 +36,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Tree access, so all waypoints arrive in one call; branch order, not the path values,
-            // sets the waypoint order.
-            pManager.AddNumberParameter("trajectory", "trajectory", "Sparse N-DOF trajectory — each branch is one waypoint", GH_ParamAccess.tree);
+            // sets the waypoint order. The first non-empty branch sets the joint count that all the
+            // others must match.
+            pManager.AddNumberParameter("trajectory", "trajectory", "Sparse N-DOF trajectory — each branch is one waypoint, and all waypoints need the same number of joint values", GH_ParamAccess.tree);
             // This value is passed straight to the interpolator and is not range-checked here.
             pManager.AddIntegerParameter("subdivisions", "subdivisions", "Points to insert between each pair of waypoints (default 10)", GH_ParamAccess.item, 10);
             // Only 1 selects linear interpolation; 0 and any other integer fall through to the
@@ -62,25 +65,25 @@
 
             try
             {
-                var rawList = new List<double[]>();
-                // Walks the paths in the order the tree stores them; each branch becomes one
-                // double[] whose length is that waypoint's joint count.
-                foreach (GH_Path p in trajectoryTree.Paths)
-                {
-                    var list = trajectoryTree.get_Branch(p);
-                    double[] vals = new double[list.Count];
-                    // Every item is cast to GH_Number; an item of another type throws, and the
-                    // catch below reports it.
-                    for (int i = 0; i < list.Count; i++) vals[i] = ((GH_Number)list[i]).Value;
-                    rawList.Add(vals);
-                }
-
-                // Interpolation needs a segment to fill, so one waypoint or an empty tree gives
+                // A waypoint that cannot be interpolated throws here, and the catch below reports it.
+                var emptyPaths = new List<GH_Path>();
+                List<double[]> rawList = ReadWaypoints(trajectoryTree, emptyPaths);
+
+                // Stays empty when nothing was skipped, so the log lines below read as usual.
+                string skippedNote = "";
+                if (emptyPaths.Count > 0)
+                {
+                    string pathList = string.Join(", ", emptyPaths);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Skipped {emptyPaths.Count} empty branch(es): {pathList}");
+                    skippedNote = $"; skipped {emptyPaths.Count} empty branch(es)";
+                }
+
+                // Interpolation needs a segment to fill, so fewer than two non-empty branches give
                 // only a warning and a log line.
                 if (rawList.Count < 2)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Need at least 2 waypoints to interpolate.");
-                    DA.SetData(1, "Need ≥2 waypoints.");
+                    DA.SetData(1, "Need ≥2 waypoints." + skippedNote);
                     return;
                 }
 
@@ -99,7 +102,7 @@
 
                 var outTree = new GH_Structure<GH_Number>();
                 // Output paths are renumbered {0}, {1}, … from the result index, so the input's
-                // path values are not kept.
+                // path values are not kept and a skipped empty branch leaves no gap.
                 for (int i = 0; i < result.Count; i++)
                 {
                     var p = new GH_Path(i);
@@ -109,8 +112,9 @@
 
                 DA.SetDataTree(0, outTree);
                 // Example: 3 waypoints in, cubic, subs = 10 gives "Cubic Spline: 3 → n waypoints
-                // (×10 subdivisions)", where n is whatever count the interpolator returns.
-                DA.SetData(1, $"{methodName}: {rawList.Count} → {result.Count} waypoints (×{subs} subdivisions)");
+                // (×10 subdivisions)", where n is whatever count the interpolator returns. Skipped
+                // branches are not part of the first count; they are noted at the end.
+                DA.SetData(1, $"{methodName}: {rawList.Count} → {result.Count} waypoints (×{subs} subdivisions){skippedNote}");
             }
             catch (Exception ex)
             {
@@ -119,6 +123,59 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
                 DA.SetData(1, "Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads every non-empty branch as one waypoint, in the order the tree stores the paths, and
+        /// collects the paths of empty branches in <paramref name="emptyPaths"/>. Throws when a
+        /// waypoint's joint count differs from that of the first one.
+        /// </summary>
+        private static List<double[]> ReadWaypoints(GH_Structure<GH_Number> tree, List<GH_Path> emptyPaths)
+        {
+            var waypoints = new List<double[]>();
+            GH_Path firstPath = null;
+
+            foreach (GH_Path p in tree.Paths)
+            {
+                var branch = tree.get_Branch(p);
+                if (branch.Count == 0)
+                {
+                    emptyPaths.Add(p);
+                    continue;
+                }
+
+                // A short or long waypoint is refused, not dropped or padded, since either would
+                // change the route the robot takes.
+                if (waypoints.Count == 0)
+                    firstPath = p;
+                else if (branch.Count != waypoints[0].Length)
+                    throw new InvalidOperationException(
+                        $"Waypoint {p} has {branch.Count} joint value(s) but waypoint {firstPath} has {waypoints[0].Length}; every waypoint needs the same joint count.");
+
+                waypoints.Add(ReadJointValues(branch, p));
+            }
+
+            return waypoints;
+        }
+
+        /// <summary>
+        /// Copies one branch into a joint array. Throws, naming the branch and the item index, when
+        /// a value is missing, NaN or infinite.
+        /// </summary>
+        private static double[] ReadJointValues(System.Collections.IList branch, GH_Path path)
+        {
+            double[] vals = new double[branch.Count];
+            for (int i = 0; i < branch.Count; i++)
+            {
+                if (branch[i] == null)
+                    throw new InvalidOperationException($"Joint value {i} in waypoint {path} is missing.");
+
+                // Every item is cast to GH_Number; an item of another type throws as well.
+                vals[i] = ((GH_Number)branch[i]).Value;
+                if (double.IsNaN(vals[i]) || double.IsInfinity(vals[i]))
+                    throw new InvalidOperationException($"Joint value {i} in waypoint {path} is not a finite number.");
+            }
+            return vals;
         }
 
         protected override System.Drawing.Bitmap Icon
